When the clock is set by hand and the day box is blank or holds an unknown name, the device gets a leftover weekday, or zero. Use the weekday of the entered date instead, and refuse with a message if that date is impossible or outside 2000–2099.

The manual path compares CbSynchronizeDay.Text with seven English day names and sets den only on an exact match. den is a field that survives between calls, so any other text silently keeps what an earlier synchronization left there, or 0 if nothing has matched yet. Neither has anything to do with the date the user typed, even though that date already determines the weekday.

I take the weekday from the typed year, month and day only when no name matches. Always computing it would be simpler, but it would override a name somebody picked on purpose, and today that name wins. Insisting on a day name would also remove the stale value, yet it asks for something the form can work out. DayOfWeek numbers Sunday as 0 while den uses 7, so Sunday needs its own case; the other six numbers already agree.

Take a freshly opened form, a blank day box and 5 December 2025. At present den stays 0; with the new branch it becomes 5, for Friday. With 7 December 2025 it becomes 7 instead of 0. If the previous synchronization had left 3, both dates would currently go out as Wednesday. For 31 February there is no weekday, so the branch shows a message and returns before the minutes and seconds are even parsed. I limit the year to 2000 through 2099 because the device probably keeps only two digits of it; a typed 24 is refused too, rather than read as the year 24.

Non-numeric date text in this case now fails at the start, in the conversions, and should reach the same handler as the other fields. The early return relies on the cleanup that follows the try also running on that path, which I still have to check. The comments on den and on the manual fields need rewording, since they describe the old fallback and a complete lack of range checks. TimeSynchronize keeps its signature, so its caller is unaffected. A test should pin a blank day with a Friday and with a Sunday, a chosen name that contradicts the date and still wins, and 31 February being refused.

@@ -18,9 +18,8 @@
     public partial class FormUIxxxBL_fw_0217 : Form
     {
         /// <summary>
-        /// Day-of-week number sent to the device, 1 for Monday through 7 for Sunday. It is kept
-        /// between calls, so a day name that matches nothing leaves the previous value, which is 0
-        /// before any match.
+        /// Day-of-week number sent to the device, 1 for Monday through 7 for Sunday. It comes from
+        /// the day name or, when the entered name matches nothing, from the entered date.
         /// </summary>
         private int den;
         /// <summary>
@@ -207,7 +206,8 @@
             }
             else
             {
-                // The combo text must match a name exactly; any other text leaves den unchanged.
+                // A combo text that matches a name exactly decides the day; for any other text the
+                // day is worked out from the entered date.
                 if (CbSynchronizeDay.Text == "Monday") den = 1;
                 else if (CbSynchronizeDay.Text == "Tuesday") den = 2;
                 else if (CbSynchronizeDay.Text == "Wednesday") den = 3;
@@ -215,8 +215,23 @@
                 else if (CbSynchronizeDay.Text == "Friday") den = 5;
                 else if (CbSynchronizeDay.Text == "Saturday") den = 6;
                 else if (CbSynchronizeDay.Text == "Sunday") den = 7;
-
-                // Manually entered fields are not range-checked. Convert.ToInt16 throws on empty
+                else
+                {
+                    int year = Convert.ToInt16(TbSynchronizeYear.Text);
+                    int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+                    int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+                    if (year < 2000 || year > 2099 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    {
+                        MessageBox.Show("Only a valid date (2000 -> 2099) when no day is selected", "Synchronize", MessageBoxButtons.OK);
+                        return;
+                    }
+                    // DayOfWeek numbers Sunday as 0, the device expects 7.
+                    DayOfWeek weekday = new DateTime(year, month, day).DayOfWeek;
+                    den = weekday == DayOfWeek.Sunday ? 7 : (int)weekday;
+                }
+
+                // The time is not range-checked, nor is the date when a day name matched.
+                // Convert.ToInt16 throws on empty
                 // or non-numeric text, caught below.
                 TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
                 // The added second lets TimeSpan carry into minutes, so 12 min 59 s becomes 13:00
